The arcade name page test only covers one name, saved once and offered back. It should also cover a player who then starts under a different name: after Save and Quit, the next start must offer the new name, not the earlier one. Otherwise a stale name could go unnoticed.

The test ends once the start accepted with Return reaches Arcadia and the local player's sNetworkNickname is "Ada". Only one name is ever checked, so the test shows that a saved name is offered, but not that a later name replaces it. The summary speaks of a file with another name, yet whether that situation arises depends on whatever arcade file is there when the test begins. Nothing in the checks sets it up on purpose.

At the point where the test stops, the situation is nearly ready: the page has just offered "Ada", so that is the name the next one has to displace. I continue from there: back to the main menu, a start as "Bea", Save and Quit, then the name page again. Suppose the game kept offering the first name it saved. The present checks see "Ada" and pass. With the longer test, the page still shows "Ada" where "Bea" is expected, and the comparison fails. When the game behaves, the page shows "Bea", and Return brings that name into Arcadia.

I considered running the same body once per name as separate cases. Each case would then judge its name alone, and the replacement of a known name would depend on what one case leaves for the next. Keeping both names in one run makes the order explicit, at the cost of a longer test that does not reach the "Bea" part if the "Ada" part fails. That seems acceptable, since the second half builds on the first.

Before Save and Quit I wait until the player has control, no input is stolen and no cutscene runs, because arriving in the zone probably comes earlier than the moment the menu can be used. I also take the second offer through Return instead of stopping at the page, so the accepted name is checked in play and the test ends in Arcadia, as it does now. The summary gains a sentence on the changed name.

@@ -74,7 +74,8 @@
         /// <summary>
         /// The second arcade start in one process offers on its name page the first start's name, which Save and Quit wrote
         /// into the arcade file (a new file, or one with another name, offered the file's name as loaded before), and Return
-        /// takes it straight into Arcadia.
+        /// takes it straight into Arcadia. A start under another name after that is saved over the first: the next name page
+        /// offers the new name, not the one before it, and Return takes that one.
         /// </summary>
         [Fact]
         public void TheSecondArcadeStartOffersTheNameThatTheSaveWrote()
@@ -94,6 +95,20 @@
                 host.Press(Keys.Enter);
                 Assert.True(host.ArrivedIn(Level.ZoneEnum.RogueLike_NewArcadia, 3000));
                 Assert.Equal("Ada", host.Run(g => g.xLocalPlayer.sNetworkNickname));
+
+                // Another name, with Ada's the last one offered: Save and Quit has to put the new one in its place.
+                host.QuitToMainMenu();
+                Assert.True(host.EnterArcadia("Bea"));
+                Assert.True(host.FramesUntil(g => g._State_PlayerHasControl() && g.xStolenInput == null && !g.xCutsceneMaster.bInCutscene, 3000));
+                host.PressSaveAndQuit();
+                Assert.True(host.FramesUntil(g => g.xStateMaster.enGameState == StateMaster.GameStates.MainMenu, 200));
+
+                // The name page once more, and Return on what it offers.
+                host.OpenArcadeNamePage();
+                Assert.Equal("Bea", host.Run(g => g.xTextInputMaster.lxActiveInputs["EnterName"].sInput));
+                host.Press(Keys.Enter);
+                Assert.True(host.ArrivedIn(Level.ZoneEnum.RogueLike_NewArcadia, 3000));
+                Assert.Equal("Bea", host.Run(g => g.xLocalPlayer.sNetworkNickname));
             }
             finally
             {
